Tidy up the instrument list adapter so that each rule in it is stated only once. The test for whether a position falls inside the list is written out separately for reading and for replacing an entry. The row drawing code mixes view setup with working out the localized sound name, and fetches the same entry twice. The failed-update log uses reflection just to build a fixed tag. This makes the class harder to follow and easy to change in one place only. Results, fallbacks, log tags and messages, and displayed texts must all stay as they are.

The adapter keeps its rows in _instruments and lets callers read or replace them by position. GetInstrument and UpdateInstrument each spell out the same range test, once with position and once with posInList. The two copies agree today, but nothing ties them together: if the rule for a usable position ever shifts, one can be changed and the other missed. I want that rule to exist once, under a name that says what it means.

GetView has a different kind of clutter. Between finding the text views and filling them, it sets the resource culture, takes the resource manager into a local, turns the enum value into a member name, and then reuses the same soundName variable for the translated text. So one variable holds two different things in turn, and _instruments[position] is indexed once for the sound and again for the name. Moving the translation into its own small method lets GetView say only which text goes into which view, and reading the entry once makes it obvious that both labels come from the same row.

I considered having GetView call GetInstrument instead of indexing the list directly. That would reuse existing code, but it would change behaviour: GetInstrument logs a bad position and hands back the first instrument, whereas GetView lets the list throw. Silently drawing the first row in the wrong place is worse than an exception, so GetView keeps its direct index. For the same reason the shared piece is only the yes-or-no range test. The two public methods respond differently to a bad position, one by falling back and the other by ignoring the update, and folding those responses together would blur a difference that matters.

Take a list of three instruments. GetInstrument(2) passes the present test and returns the third entry; GetInstrument(3) fails it because 3 is not less than 3, logs "Unable to get instrument from list" and returns the entry at index 0. With the shared test both calls evaluate the same two comparisons and end the same way. The else in that method can go too, since the branch before it already returns. On an empty list GetInstrument(0) still logs and then throws when it reaches for index 0; that is an existing quirk, and I leave it alone.

The failed-update log asks reflection for the current method and builds its tag from the declaring type and method name. For UpdateInstrument(-1, instrument) that tag comes out as "InstrumentListViewAdapter: UpdateInstrument". Using nameof for both parts gives the same string without the lookup, still follows a rename, and matches how GetInstrument already forms its tag. It also means the tag no longer depends on which method happens to contain the line.

The sound lookup needs care around null. Enum.GetName returns null for a value with no named member, and passing that null on to GetString would throw. Today the conditional keeps the null, so the sound label stays empty; the extracted method keeps the same conditional. For a named member, the member name is still looked up with MidiResources.Culture, which is still set from Localize immediately beforehand. Setting it on every lookup is what lets the sound names follow the app language, so I am not moving it to the constructor.

The public signatures do not move. InstrumentsDialog passes e.Position to GetInstrument, reads midiSoundIndex from the result as a MidiInstrument, and calls UpdateInstrument with a position and an instrument; all of that compiles and behaves as before. The new methods are private, and the lookup can be static because it uses no instance state, only the sound it is given and the static culture and resource classes.

A test should pin the edges of the range: -1, 0, the last index and the count itself, for both reading and replacing. It should check that a rejected update leaves the entries untouched and that an accepted one is returned by the next read. For rows, it is worth covering one named sound under two app languages and one undefined enum value, whose label should be empty while the instrument name still appears.

@@ -42,21 +42,19 @@
 
         public Instrument GetInstrument(int position)
         {
-            if(position >= 0 && position < _instruments.Count)
+            if(IsValidPosition(position))
             {
                 return _instruments[position];
             }
-            else
-            {
-                // An out-of-range position is logged and the first instrument is returned instead.
-                Android.Util.Log.Error(nameof(InstrumentListViewAdapter), "Unable to get instrument from list");
-                return _instruments[0];
-            }
+
+            // An out-of-range position is logged and the first instrument is returned instead.
+            Android.Util.Log.Error(nameof(InstrumentListViewAdapter), "Unable to get instrument from list");
+            return _instruments[0];
         }
         
         public void UpdateInstrument(int posInList, Instrument instrument)
         {
-            if(posInList >= 0 && posInList < _instruments.Count)
+            if(IsValidPosition(posInList))
             {
                 // Only the internal list changes; NotifyDataSetChanged redraws the rows, and
                 // GetView reads both name and sound from this list.
@@ -66,8 +64,7 @@
             else
             {
                 // Out-of-range positions are logged and the update is ignored.
-                var currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
-                Android.Util.Log.Error($"{currentMethod.DeclaringType.Name}: {currentMethod.Name}", "Unable to set sound to instrument");
+                Android.Util.Log.Error($"{nameof(InstrumentListViewAdapter)}: {nameof(UpdateInstrument)}", "Unable to set sound to instrument");
             }
         }
 
@@ -79,19 +76,27 @@
             TextView instrumentView = view.FindViewById<TextView>(Resource.Id.instrument_list_row_instrument_textview);
             TextView soundView = view.FindViewById<TextView>(Resource.Id.instrument_list_row_sound_name_textview);
 
+            var instrument = _instruments[position];
+            instrumentView.Text = instrument.instrumentName;
+            soundView.Text = GetSoundName(instrument.midiSoundIndex);
+
+            return view;
+        }
+
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < _instruments.Count;
+        }
+
+        private static string GetSoundName(MidiInstrument sound)
+        {
             // The culture is set on the shared resource class before each lookup, so sound names
             // follow the current app language.
             MidiResources.Culture = Localize.GetCurrentCultureInfo();
-            var midiResourceManager = MidiResources.ResourceManager;
             // GetName gives null for a value that is no named MidiInstrument member; the null is
             // kept and the sound label stays empty.
-            var soundName = Enum.GetName(typeof(MidiInstrument), _instruments[position].midiSoundIndex);
-            soundName = soundName == null ? null : midiResourceManager.GetString(soundName, MidiResources.Culture);
-            
-            instrumentView.Text = _instruments[position].instrumentName;
-            soundView.Text = soundName;
-
-            return view;
+            var memberName = Enum.GetName(typeof(MidiInstrument), sound);
+            return memberName == null ? null : MidiResources.ResourceManager.GetString(memberName, MidiResources.Culture);
         }
     }
 }
